The touch-dim feature lets a caller change levels, fade times and hold times, but the push options can only be read. A settings screen can show whether short, double or long push is active, yet has no way to switch one on or off through the same object.

Make SwitchOnOff, SetResetLevel and DimUpDown writable, together with their Config2 counterparts SwitchOnOff2, SetResetLevel2 and DimUpDown2. A value that is written must read back the same, whatever off value the property uses. Reading must give the same results as today, and LsActive, PdActive, PdHolidayMode and AutoDisablePdActive stay read-only.

The six push options are expression-bodied properties, so each has a getter and nothing else. SwitchOnOff evaluates (UInt32)_switchOnOff.IntValue != _switchOnOff.IntOffValue, and the other five do the same with their own fields. The long properties beside them, such as Frequency and OperativeLevel, have setters that write IntValue. The backing values are therefore already written from this class, and the push options simply offer no route to them.

The reason a setter is not a one-line copy of the long ones is the off value. A boolean here does not mean zero or non-zero; it means equal to or different from IntOffValue. If I wrote value ? 1 : 0, a property whose off value is 1 would come out inverted: assigning true would store 1, and the getter would then return false. The write has to use the same off value as the read.

Writing false is easy, because IntOffValue is exactly the number that reads as false. Writing true is less obvious, since the getters define on only as anything other than off. I pick 1 when the off value is 0, and 0 otherwise. For an enable flag that holds either 0 or 1, that is the only other value it can take, and for any other off value it still differs from off and reads back as true. These options are probably such flags, judging by how they are used as booleans, but the permitted values of the underlying properties are worth checking.

I also want an assignment that changes nothing to leave the stored number alone. The existing comment says that with an off value of 0, both 1 and 2 read as true. If 2 is stored and a caller assigns true, replacing it with 1 would alter the configuration although the option was already on. So the write first compares the current state, using the same UInt32 cast as the getter, and returns when it already matches.

Some values make this concrete. With an off value of 0 and a stored 1, SwitchOnOff reads true today, and an assignment of false does not compile because there is no setter. With the setter, false stores 0 and the getter returns false. With an off value of 1 and a stored 1, the getter returns false before and after the change; assigning true now stores 0, which reads as true. With an off value of 0 and a stored 2, assigning true keeps the 2.

The cast deserves a moment too. The getter narrows IntValue to UInt32 before comparing, so a stored 4294967296 with an off value of 0 reads as false. The state check narrows in the same way, so assigning false leaves that number untouched and assigning true stores 1. A check without the cast would disagree with the getter in this case and treat the option as on.

Because the rule is more than one expression, I put it in a single private static helper that takes the IEcgPropertyValue and the wanted state, and all six setters call it. Repeating it per property would invite one of them to drift. The helper passes IntOffValue through Convert.ToUInt64, the same conversion the long setters apply before assigning IntValue. The getter expressions stay as they are, so reading gives the same results.

An alternative would be separate enable and disable methods. That would leave two styles of access in one class, when the long properties already pair a getter with a setter under one name. Adding a set accessor is also compatible with code that only reads. ITouchDimFeature must declare these properties without a setter, otherwise the present class would not compile, so a caller holding only the interface still cannot assign them. Extending the interface is a separate step. FeatureManager registers the class by its type under FeatureType.TouchDim, and that registration is unaffected.

LsActive, PdActive, PdHolidayMode and AutoDisablePdActive use the same comparison, but they concern the LS and PS side rather than push input, so I leave them read-only. The comments need to follow: the one above SwitchOnOff opens with "Read-only", which becomes false, and the header should say which booleans can be written. The second-option fields exist only under TDiCorridor-5, so it still has to be checked how a write behaves when a configuration lacks that part. The OperativeLevel setter next to them also assigns its field without any check, so the new setters follow the same practice.

Tests should cover each of the six properties with an off value of 0 and of 1, assigning true and then false, and checking both the value read back and the stored IntValue. One case should assign true over a stored 2 with an off value of 0 and expect 2 to remain. Each property should also be shown to write only its own field, because six near-identical setters make a mixed-up field name the likeliest mistake.

@@ -4,7 +4,9 @@
  * every configuration change. Most fields try a TDiCorridor-1 key and fall back to the matching
  * TDiCorridor-5 key, while the colour, second-level and second-option fields exist only under
  * TDiCorridor-5. Booleans compare the stored integer with the property's own off value rather than
- * with zero. Enabled is true only when the TDiCorridor-1 enable flag is present and set.
+ * with zero. The short, double and long push options can also be written, while the LS, PS and
+ * holiday flags are read-only. Enabled is true only when the TDiCorridor-1 enable flag is present
+ * and set.
  */
 using MvvmCross.Plugin.Messenger;
 using Syrovio.TFTBackend.ConfigurationService.Contracts;
@@ -105,14 +107,27 @@
         }
 
         /// <summary>
-        /// Read-only. The value is true whenever it differs from IntOffValue, so with an off value
-        /// of 0, both 1 and 2 read as true. The UInt32 cast happens before the comparison.
-        /// </summary>
-        public bool SwitchOnOff => (UInt32)_switchOnOff.IntValue != _switchOnOff.IntOffValue;
-
-        public bool SetResetLevel => (UInt32)_setResetLevel.IntValue != _setResetLevel.IntOffValue;
-
-        public bool DimUpDown => (UInt32)_dimUpDown.IntValue != _dimUpDown.IntOffValue;
+        /// The value is true whenever it differs from IntOffValue, so with an off value of 0, both
+        /// 1 and 2 read as true. The UInt32 cast happens before the comparison. The setter goes
+        /// through WritePushOption, so a written value always follows the property's off value.
+        /// </summary>
+        public bool SwitchOnOff
+        {
+            get { return (UInt32)_switchOnOff.IntValue != _switchOnOff.IntOffValue; }
+            set { WritePushOption(_switchOnOff, value); }
+        }
+
+        public bool SetResetLevel
+        {
+            get { return (UInt32)_setResetLevel.IntValue != _setResetLevel.IntOffValue; }
+            set { WritePushOption(_setResetLevel, value); }
+        }
+
+        public bool DimUpDown
+        {
+            get { return (UInt32)_dimUpDown.IntValue != _dimUpDown.IntOffValue; }
+            set { WritePushOption(_dimUpDown, value); }
+        }
 
         /// <summary>
         /// Property names differ from their keys. MainsPowerLevel reads TDPowerOnLevel, FadeTime1
@@ -170,7 +185,7 @@
 
         /// <summary>
         /// PdActive reads the PSEnable key and AutoDisablePdActive reads AutoDisPSEnable. All four
-        /// flags use the same off-value comparison.
+        /// flags use the same off-value comparison and, unlike the push options, are read-only.
         /// </summary>
         public bool LsActive => (UInt32)_lsActive.IntValue != _lsActive.IntOffValue;
 
@@ -209,14 +224,26 @@
         }
 
         /// <summary>
-        /// These are the Config2 push options, evaluated the same way as SwitchOnOff, SetResetLevel
-        /// and DimUpDown.
-        /// </summary>
-        public bool SwitchOnOff2 => (UInt32)_switchOnOff2.IntValue != _switchOnOff2.IntOffValue;
-
-        public bool SetResetLevel2 => (UInt32)_setResetLevel2.IntValue != _setResetLevel2.IntOffValue;
-
-        public bool DimUpDown2 => (UInt32)_dimUpDown2.IntValue != _dimUpDown2.IntOffValue;
+        /// These are the Config2 push options, read and written the same way as SwitchOnOff,
+        /// SetResetLevel and DimUpDown.
+        /// </summary>
+        public bool SwitchOnOff2
+        {
+            get { return (UInt32)_switchOnOff2.IntValue != _switchOnOff2.IntOffValue; }
+            set { WritePushOption(_switchOnOff2, value); }
+        }
+
+        public bool SetResetLevel2
+        {
+            get { return (UInt32)_setResetLevel2.IntValue != _setResetLevel2.IntOffValue; }
+            set { WritePushOption(_setResetLevel2, value); }
+        }
+
+        public bool DimUpDown2
+        {
+            get { return (UInt32)_dimUpDown2.IntValue != _dimUpDown2.IntOffValue; }
+            set { WritePushOption(_dimUpDown2, value); }
+        }
 
         /// <summary>
         /// Only the TDiCorridor-1 key is named here, unlike the field mappings that fall back to
@@ -238,6 +265,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Off is stored as IntOffValue. On is stored as 1, or as 0 when the off value is not 0. A
+        /// property that already reads as the wanted state keeps its stored value.
+        /// </summary>
+        private static void WritePushOption(IEcgPropertyValue property, bool isOn)
+        {
+            bool isCurrentlyOn = (UInt32)property.IntValue != property.IntOffValue;
+            if (isCurrentlyOn == isOn)
+            {
+                return;
+            }
+
+            UInt64 offValue = Convert.ToUInt64(property.IntOffValue);
+            UInt64 onValue = offValue == 0 ? 1UL : 0UL;
+            property.IntValue = isOn ? onValue : offValue;
+        }
+
         public TouchDimFeature(IMvxMessenger messenger, IConfigurationService configurationService) : base(messenger, configurationService)
         {
         }
